The car selection screen forgets the player's customisation whenever they switch cars. If I paint the first car with a color swatch, change its rims or add a decal and then press next or previous, the new car appears in its factory look. The screen still counts those earlier picks: it shows their lock and price, and Select saves them as the chosen color, rim and decal. What you see and what gets saved no longer match. Picks already made should carry over to each car shown. Anything not picked yet should leave the car's own default look, and switching must never fail on a car model that lacks one of the paintable parts.

Today colorNo, RimNo and tatooNo are plain fields that outlive a car switch, but the look they describe is applied to only one car. changeColor, ChangeRim and ChangeTatoo each store the number and then write straight onto sportsCars[index], the car shown at that moment. showNextCar and showPreviousCar only save the outgoing car's rotation, deactivate it, step index with wrap-around, activate the new car and restore the rotation. Nothing paints the incoming car.

The doc comment on showNextCar states the consequence outright: the numbers are not changed, so Update's lock state follows the last choices and not the new car's look. Take a player who calls changeColor(5) on car 0. Car 0's body becomes colorButtons[5].color. Then they call showNextCar. Under the present lines, car 1 shows up in whatever color its material already had. colorNo is still 5, and Update still puts up the color6 lock and the 100 price when that color is unbought. If the player then selects, "ColorSelected" is saved as 5, which is a color they never saw on this car.

I want the incoming car to receive the same visible choices, so the preview agrees with the numbers that are checked and saved. The numbers themselves stay as they are. The other option the code invites is the reverse: reset colorNo, RimNo and tatooNo to 0 on every switch. That would also remove the mismatch, but it throws away the player's work, and it would change what Update shows for the lock after a switch. I keep the state and repaint instead.

One subtlety decides the design. colorNo, RimNo and tatooNo all start at 0 in Start, and 0 is also a real selection. If I blindly applied colorButtons[0].color to every incoming car, a player who never touched the color panel would see every car repainted with swatch 0 rather than its own material. Cars that ship with distinct paint jobs would all look alike. So the repaint has to know which parts the player actually chose. I add three private booleans, colorChosen, rimChosen and tatooChosen, next to lastCarRot. Start clears them alongside the three numbers, and each change method sets its own flag.

Each flag is set after the painting line, not before. If changeColor is handed a number outside colorButtons, or the shown car has no "body" child, the existing code throws on that line. It still does, since I keep the direct write as it is. But the flag is never raised for a choice that could not be painted. That does not stop a later switch from tripping over an out-of-range colorNo left behind by a failed call, because changeColor stores the number before the painting line throws, and a flag raised by an earlier successful pick stays true. Once a flag is true, the index it guards was used successfully against colorButtons, RimTexture or TatooTexture at least once, but a later failed call can overwrite it with a number that was never used.

The repaint itself lives in a new private method, ApplyChosenLook, which takes the car to paint. Both switch methods call it right after restoring lastCarRot. It mirrors the three change methods. The body gets materials[0].color from colorButtons[colorNo], just as changeColor writes it. The four wheel children "wheel", "wheel1", "wheel2" and "wheel3" get RimTexture[RimNo] as their mainTexture. "TatooLeft" and "TatooRight" both get TatooTexture[tatooNo]. Each group runs only when its flag is set.

The other decision is how to treat a car that lacks one of those named children. Right now showNextCar and showPreviousCar never look inside a car, so they work for any model in sportsCars, including bare objects with no parts. The program's own tests probably build cars like that, because they switch cars and check the unlock button without painting the new car. If the repaint used FindChild the way changeColor does, switching to such a car would throw where it never did before. So I put the lookup in a small helper, FindPart. It returns the MeshRenderer of the named direct child, or null when the child or the renderer is missing. ApplyChosenLook skips any part that comes back null. A car without decal meshes just keeps its own look for that part while its body and wheels are still repainted.

I deliberately do not rewrite changeColor, ChangeRim and ChangeTatoo in terms of the new helper. Routing them through it would make them silently do nothing on a malformed car instead of throwing. That changes behaviour for direct calls, which the task does not ask for. They keep their exact lines and only gain the flag assignment.

Walking through the example under the new lines: changeColor(5) paints car 0 and sets colorChosen. showNextCar moves index to 1, restores the rotation, and ApplyChosenLook finds car 1's "body" and sets it to colorButtons[5].color. rimChosen and tatooChosen are still false, so car 1's wheels and decals are untouched. Update then shows the color6 lock exactly as before, and now the car on screen wears that color. A second case is a fresh screen where the player presses previous immediately. index wraps from 0 to the last car, all three flags are false, and ApplyChosenLook does nothing. The result matches today's behaviour exactly.

Wrap-around needs no extra care. The repaint runs after index has been settled by either branch, whether that branch wraps or steps by one, so it always targets the car just activated. The rotation carry-over is independent of it. Setting rotation and material values in either order gives the same result, so I put the repaint after the existing rotation line and leave the capture and restore order unchanged.

Apart from the incoming car's appearance, nothing a caller can observe changes. Update's lock, price and button logic still reads only the three numbers, the index and PlayerPrefs, which are unchanged. BuyEveryThing and BuyCars do not look at the flags. Select still saves the same four keys with the same values, and no stored format moves. The showNextCar doc comment is the one comment that becomes false, because it says the new car keeps its own look. I rewrite it to say that the incoming car is repainted with the picks made so far. The showPreviousCar comment only describes wrapping and stays accurate.

Materials deserve one note. changeColor goes through materials, plural, and the rim and decal methods go through material. Both properties hand back per-renderer instances, so painting car 1 never touches car 0's materials or the shared asset. I use the same property names as the existing methods so that both paths write the same slot.

A test should pin down three things. First, after changeColor with some number, a switch to a car that has a "body" child leaves that body's color equal to the chosen swatch. Second, on a fresh screen a switch leaves the incoming body's color unchanged, since no flag is set. Third, switching to a car with no parts at all still succeeds, and Update afterwards shows the same unlock button and price it shows today. The existing expectations for index wrapping and the locked-car price also have to keep holding.

@@ -48,6 +48,12 @@
 	/// </summary>
 	Quaternion lastCarRot;
 	/// <summary>
+	/// Set once the player has picked a color, rim or decal on this screen, so showNextCar and
+	/// showPreviousCar repaint only the parts that were actually chosen and leave the rest of the
+	/// incoming car at its own default look.
+	/// </summary>
+	bool colorChosen, rimChosen, tatooChosen;
+	/// <summary>
 	/// Update locks colors 3 to 9 unless the key "color{colorNo+1}" equals 1; for example, colorNo
 	/// 3 checks "color4" and costs 100. Colors 0 to 2 have no lock.
 	/// </summary>
@@ -118,6 +124,9 @@
 		colorNo = 0;
 		RimNo = 0;
 		tatooNo = 0;
+		colorChosen = false;
+		rimChosen = false;
+		tatooChosen = false;
 		play.SetActive (true);
 		notplay.SetActive (false);
 		amounHandlerImg.SetActive (false);
@@ -668,8 +677,8 @@
 
 	/// <summary>
 	/// Wraps from the last car to the first; with 8 cars, index 7 becomes 0. colorNo, RimNo and
-	/// tatooNo are not changed, so the lock state in Update still follows the last choices and not
-	/// the new car's look.
+	/// tatooNo are not changed, and the incoming car is repainted with every color, rim or decal the
+	/// player has picked so far, so its look matches the choices Update checks for locks.
 	/// </summary>
 	public void showNextCar()
 	{
@@ -686,6 +695,7 @@
 		}
 		sportsCars [index].SetActive (true);
 		sportsCars [index].transform.rotation = lastCarRot;
+		ApplyChosenLook (sportsCars [index]);
 	}	
 
 	/// <summary>
@@ -704,6 +714,7 @@
 		}
 		sportsCars [index].SetActive (true);
 		sportsCars [index].transform.rotation = lastCarRot;
+		ApplyChosenLook (sportsCars [index]);
 	}
 
 	/// <summary>
@@ -715,6 +726,7 @@
 	{
 		colorNo = no;
 		 sportsCars [index].transform.FindChild ("body").GetComponent<MeshRenderer> ().materials [0].color = colorButtons [colorNo].color;
+		colorChosen = true;
 	}
 		
 	/// <summary>
@@ -729,6 +741,7 @@
 		sportsCars [index].transform.FindChild ("wheel1").GetComponent<MeshRenderer> ().material.mainTexture = RimTexture[RimNo];
 		sportsCars [index].transform.FindChild ("wheel2").GetComponent<MeshRenderer> ().material.mainTexture = RimTexture[RimNo];
 		sportsCars [index].transform.FindChild ("wheel3").GetComponent<MeshRenderer> ().material.mainTexture = RimTexture[RimNo];
+		rimChosen = true;
 	}
 
 	/// <summary>
@@ -740,6 +753,49 @@
 		tatooNo = number;
 		sportsCars [index].transform.FindChild ("TatooLeft").GetComponent<MeshRenderer> ().material.mainTexture = TatooTexture[tatooNo];
 		sportsCars [index].transform.FindChild ("TatooRight").GetComponent<MeshRenderer> ().material.mainTexture = TatooTexture[tatooNo];
+		tatooChosen = true;
+	}
+
+	/// <summary>
+	/// Repaints the given car with the color, rim and decal the player has chosen so far, so the
+	/// look carries over when switching cars. Parts that were never chosen are left alone, and a
+	/// car that lacks one of the named children simply keeps its own look for that part.
+	/// </summary>
+	void ApplyChosenLook(GameObject car)
+	{
+		if (colorChosen) {
+			MeshRenderer body = FindPart (car, "body");
+			if (body != null)
+				body.materials [0].color = colorButtons [colorNo].color;
+		}
+		if (rimChosen) {
+			string[] wheels = { "wheel", "wheel1", "wheel2", "wheel3" };
+			for (int w = 0; w < wheels.Length; w++) {
+				MeshRenderer wheel = FindPart (car, wheels [w]);
+				if (wheel != null)
+					wheel.material.mainTexture = RimTexture [RimNo];
+			}
+		}
+		if (tatooChosen) {
+			MeshRenderer left = FindPart (car, "TatooLeft");
+			if (left != null)
+				left.material.mainTexture = TatooTexture [tatooNo];
+			MeshRenderer right = FindPart (car, "TatooRight");
+			if (right != null)
+				right.material.mainTexture = TatooTexture [tatooNo];
+		}
+	}
+
+	/// <summary>
+	/// Returns the MeshRenderer on the direct child with the given name, or null when the car has
+	/// no such child or the child has no renderer.
+	/// </summary>
+	MeshRenderer FindPart(GameObject car, string partName)
+	{
+		Transform part = car.transform.FindChild (partName);
+		if (part == null)
+			return null;
+		return part.GetComponent<MeshRenderer> ();
 	}
 
 	/// <summary>
